When several characters are off the screen in the same direction, their off-screen indicators land on the same spot or nearly so. They cover each other, and the player can only read the topmost one, in exactly the crowded moments when the indicators matter most. Indicators that share an edge of the stage should stand apart along that edge, in the order of the directions they point to, and stay within the stage. An indicator with enough room keeps today's position, and the others close up again when one goes away or changes edge.

Today UpdateOffScreenMarkerHandler places each indicator entirely on its own. It multiplies data.ScreenPosition by the stage size and writes the result to indicator.X and indicator.Y. Nothing in that calculation knows that other indicators exist, although all of them are children of the same mc_offScreenIndicatorsHolder.

The cause of the overlap is therefore simple. On a 1280 by 720 stage, two characters whose markers are both at (0, 0.5) get indicators at (0, 360), one exactly on top of the other. With markers at (0, 0.5) and (0, 0.52), the second is at 374.4, so the indicators are 14.4 units apart. That is probably far less than an indicator's height, so one still hides most of the other.

The handler can't fix this by adjusting only the indicator it has just been given. Which indicator has to move depends on the whole group on that edge, and the group changes when any member moves, leaves or switches edge. So I want the HUD to remember where each marker asks to be, separately from where its indicator is finally drawn, and to lay out an edge as a unit whenever one of its markers changes.

That separation matters. If I read the positions back from indicator.X and indicator.Y, each pass would start from the already shifted values, and the indicators would drift away from their characters. OffScreenPlacement therefore keeps the marker's Ratio, and Offset is recomputed from it on every pass. Keeping the ratio instead of stage units also means that a pass uses the current stage size for every member of the edge, including those whose marker arrived earlier.

The edge has to be derived, because the handler uses only the marker's position. GetNearestEdge compares the distances to the four sides in stage units and takes the smallest. Comparing raw ratios would be wrong on a wide stage: 0.05 of the width is 64 units, while 0.05 of the height is 36. On an exact tie in a corner, the left or right edge wins, which keeps the choice deterministic.

Along the edge, the layout sorts by the wanted offset and pushes each indicator to at least OFF_SCREEN_INDICATOR_SPACING past the one before it. I choose 80 units. That value is my estimate of a readable distance, and it should be checked against the indicator's artwork. With it, the two markers at (0, 0.5) give (0, 360) and (0, 440). A lone marker at (0.5, 0) still gives (640, 0), the same as now.

Pushing in one direction only can run off the end of the edge, so a second pass walks back from the far end. Take two markers on the bottom edge at (0.98, 1) and (0.99, 1). Today they are drawn at about 1254.4 and 1267.2. The first pass moves the second one to about 1334.4, which is outside the stage. The second pass brings it back to 1280 and moves its neighbour to 1200, so both stay on the stage, in order and 80 units apart.

An alternative is to centre each cluster on the average of its anchors. It looks more symmetrical, but clusters then have to be merged repeatedly when centring one pushes it into the next. The two passes are easier to follow and leave the first indicator of a run at its exact place unless the end of the edge forces it back. I accept the slight bias towards the right and the bottom for that.

A crowded edge needs one more rule. Ten indicators at 80 units fill the 720 units of a side edge exactly, and an eleventh would push the first one off the stage. The gap is therefore the smaller of the fixed spacing and the edge length divided by the number of gaps. Eleven indicators get 72 units each. They may then overlap a little if the artwork is larger than that, but all of them remain on the stage.

Order has to be stable as well. If two markers ask for the same offset and their order could change from one update to the next, the indicators would swap places and flicker. I keep the placements in a list in order of their first marker and insert each one after its equals, so ties always resolve the same way. List.Sort doesn't promise that, and neither does the enumeration order of a Dictionary.

A character that circles the view moves from one edge to another. Both edges need a new layout then: the one it left, so that the gap closes, and the one it joined. The handler keeps the previous edge and refreshes it only when it differs from the new one. A brand-new placement starts with the enum's first value, so it may cause one redundant refresh of the left edge, which writes the same positions again.

Removal needs the same treatment, because otherwise the remaining indicators would stay shifted until their next marker. RemoveOffScreenMarkerHandler therefore drops the placement and refreshes its edge. This introduces a new dependency: the handler doesn't touch Root.Stage today, and a removal probably can arrive while the level is being torn down. RefreshOffScreenEdge returns early when there is no stage, so removing an indicator stays as safe as it is now.

The _offScreenIndicators dictionary keeps its type and its contents, since it is protected and the MOBA HUD derives from this class. The two new lists are private and are created in Init beside that dictionary, so they start empty together with it. The cost is a small layout per marker update, which is fine for the handful of characters a fight probably has. Indicators on two different edges that meet at a corner are still laid out independently. Solving that would mean treating the whole outline of the stage as one line, and it isn't needed for the common case.

Tests should pin down several cases on a 1280 by 720 stage. A lone marker must land exactly where its ratio puts it, and two equal markers at (0, 0.5) must give 360 and 440 and keep their order when the updates are repeated. The pair near the right end of the bottom edge must give 1200 and 1280. Removing the first of the two equal markers, or moving it to another edge, must bring the other back to 360. Eleven markers on one side must all stay between 0 and 720, allowing for float rounding.

@@ -4,7 +4,8 @@
  * RegisterBaseListeners then subscribes to the HUD, health-bar and off-screen-marker events and
  * calls OnHUDReady last, so Init has to run before it and the replayed events reach handlers that
  * are already attached. Health bars and off-screen indicators are kept per character GameObject,
- * and bars that are taken away are parked in a pool for reuse. Skill buttons are made on their
+ * and bars that are taken away are parked in a pool for reuse. Indicators that share an edge of the
+ * stage are spaced out along it. Skill buttons are made on their
  * first update and report back to the gamepad component, and a result event schedules the victory
  * screen after a delay. Helper methods open, close and count pop-up modals, drive the move
  * joystick and cache fast-access tokens.
@@ -45,6 +46,11 @@
 		private const float DOUBLE_SPEED_RATIO = 2f;
 		private const float FULL_SPEED_RATIO = 1f;
 		private const float HALF_SPEED_RATIO = 0.5f;
+		/// <summary>
+		/// The distance, in stage units, kept between two off-screen indicators of the same edge
+		/// while the edge is long enough for all of them.
+		/// </summary>
+		private const float OFF_SCREEN_INDICATOR_SPACING = 80f;
 		private GameMode _gameMode;
 		protected HudGamepadComponent _gamepadComponent;
 		protected HudHealthBarsComponent _healthBarsComponent;
@@ -83,6 +89,16 @@
 		/// display child.
 		/// </summary>
 		protected Dictionary<GameObject, HUDChampionOffScreenIndicator> _offScreenIndicators;
+		/// <summary>
+		/// Holds one placement per indicator, in the order of their first markers. That order
+		/// decides between indicators that ask for the same place, so they never swap.
+		/// </summary>
+		private List<OffScreenPlacement> _offScreenPlacements;
+		/// <summary>
+		/// Scratch list of RefreshOffScreenEdge: the placements of the edge it is laying out,
+		/// sorted along that edge.
+		/// </summary>
+		private List<OffScreenPlacement> _edgePlacements;
 		protected ITween tween_fade;
 		protected ITween tween_warning;
 		protected TweenCancellationToken _transitionCT;
@@ -364,6 +380,8 @@
 			_healthBarsByGO = new Dictionary<GameObject, HUDHealthBar>();
 			_healthBarsPool = new List<HUDHealthBar>();
 			_offScreenIndicators = new Dictionary<GameObject, HUDChampionOffScreenIndicator>();
+			_offScreenPlacements = new List<OffScreenPlacement>();
+			_edgePlacements = new List<OffScreenPlacement>();
 			// The combat texts the health bars show hits and heals with, as many as a bar runs at once
 			// (each in the bitmap font its symbol holds).
 			_combatTextAnimationComponent = level.GetComponent<CombatTextAnimationComponent>(true);
@@ -994,14 +1012,23 @@
 				indicator = new HUDChampionOffScreenIndicator();
 				_offScreenIndicators[id] = indicator;
 				mc_offScreenIndicatorsHolder.AddChild(indicator);
+				_offScreenPlacements.Add(new OffScreenPlacement(indicator));
 			}
 			// Data is replaced on every update, so the indicator reflects the latest marker rather
 			// than the first one.
 			indicator.Data = data;
-			// ScreenPosition is scaled by the stage size: a position of (0.5, 0) on a 1280 by 720
-			// stage places the indicator at (640, 0).
-			indicator.X = data.ScreenPosition.X * Root.Stage.StageWidth;
-			indicator.Y = data.ScreenPosition.Y * Root.Stage.StageHeight;
+			// The marker's own place is kept apart from the place the indicator is drawn at, so
+			// that spacing the indicators out never shifts them further on the next update.
+			OffScreenPlacement placement = _offScreenPlacements.Find(p => p.Indicator == indicator);
+			ScreenEdge previousEdge = placement.Edge;
+			placement.Ratio = new Vector2(data.ScreenPosition.X, data.ScreenPosition.Y);
+			placement.Edge = GetNearestEdge(placement.Ratio);
+			// An indicator that went round a corner leaves a gap on the edge it comes from.
+			if (previousEdge != placement.Edge)
+			{
+				RefreshOffScreenEdge(previousEdge);
+			}
+			RefreshOffScreenEdge(placement.Edge);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveOffScreenMarkerHandler(GameObject id)
@@ -1014,6 +1041,84 @@
 			{
 				_offScreenIndicators.Remove(id);
 				mc_offScreenIndicatorsHolder.RemoveChild(indicator);
+				// The indicators left on that edge take back the room this one had.
+				OffScreenPlacement placement = _offScreenPlacements.Find(p => p.Indicator == indicator);
+				_offScreenPlacements.Remove(placement);
+				RefreshOffScreenEdge(placement.Edge);
+			}
+		}
+		/// <summary>
+		/// The edge of the stage a marker's place is nearest to, measured in stage units. In an
+		/// exact corner the left or right edge wins.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ScreenEdge GetNearestEdge(Vector2 ratio)
+		{
+			float left = ratio.X * Root.Stage.StageWidth;
+			float right = (1f - ratio.X) * Root.Stage.StageWidth;
+			float top = ratio.Y * Root.Stage.StageHeight;
+			float bottom = (1f - ratio.Y) * Root.Stage.StageHeight;
+			if (Math.Min(left, right) <= Math.Min(top, bottom))
+			{
+				return left <= right ? ScreenEdge.Left : ScreenEdge.Right;
+			}
+			return top <= bottom ? ScreenEdge.Top : ScreenEdge.Bottom;
+		}
+		/// <summary>
+		/// Places the indicators of one edge: each at its marker's place, moved along the edge
+		/// only as far as needed to keep its distance from its neighbours.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshOffScreenEdge(ScreenEdge edge)
+		{
+			// A marker can be removed while the level goes away, with no stage left to lay out on.
+			if (Root?.Stage == null)
+			{
+				return;
+			}
+			float stageWidth = Root.Stage.StageWidth;
+			float stageHeight = Root.Stage.StageHeight;
+			bool isSideEdge = edge == ScreenEdge.Left || edge == ScreenEdge.Right;
+			float edgeLength = isSideEdge ? stageHeight : stageWidth;
+			// Sorted by the place along the edge; equal places keep the order of their first markers.
+			_edgePlacements.Clear();
+			foreach (OffScreenPlacement placement in _offScreenPlacements)
+			{
+				if (placement.Edge != edge)
+				{
+					continue;
+				}
+				placement.Offset = isSideEdge ? placement.Ratio.Y * stageHeight : placement.Ratio.X * stageWidth;
+				int index = _edgePlacements.Count;
+				while (index > 0 && _edgePlacements[index - 1].Offset > placement.Offset)
+				{
+					index--;
+				}
+				_edgePlacements.Insert(index, placement);
+			}
+			int count = _edgePlacements.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			// An edge too short for the full spacing shares its length out evenly instead.
+			float spacing = count > 1 ? Math.Min(OFF_SCREEN_INDICATOR_SPACING, edgeLength / (count - 1)) : 0f;
+			// The limit never cuts off a place that a marker itself asks for.
+			float limit = Math.Max(edgeLength, _edgePlacements[count - 1].Offset);
+			// First each indicator is pushed past the one before it, then the run is pushed back
+			// from the far end where it went over the limit.
+			for (int i = 1; i < count; i++)
+			{
+				_edgePlacements[i].Offset = Math.Max(_edgePlacements[i].Offset, _edgePlacements[i - 1].Offset + spacing);
+			}
+			for (int i = count - 1; i >= 0; i--)
+			{
+				OffScreenPlacement placement = _edgePlacements[i];
+				placement.Offset = Math.Min(placement.Offset, limit);
+				limit = placement.Offset - spacing;
+				// Only the place along the edge is adjusted; the other axis is the marker's own.
+				placement.Indicator.X = isSideEdge ? placement.Ratio.X * stageWidth : placement.Offset;
+				placement.Indicator.Y = isSideEdge ? placement.Offset : placement.Ratio.Y * stageHeight;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1159,6 +1264,37 @@
 		/// The width the UI's movies are laid out for (the side panels' and the dialogs' 1280).
 		/// </summary>
 		public const float DEFAULT_STAGE_WIDTH = 1280f;
+		/// <summary>
+		/// The edges of the stage that off-screen indicators are lined up along.
+		/// </summary>
+		private enum ScreenEdge
+		{
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+		/// <summary>
+		/// Where an off-screen indicator wants to be and where its edge has room for it.
+		/// </summary>
+		private class OffScreenPlacement
+		{
+			public readonly HUDChampionOffScreenIndicator Indicator;
+			/// <summary>
+			/// The latest marker's place, as a ratio of the stage.
+			/// </summary>
+			public Vector2 Ratio;
+			public ScreenEdge Edge;
+			/// <summary>
+			/// The place along the edge in stage units, worked out anew by each
+			/// RefreshOffScreenEdge.
+			/// </summary>
+			public float Offset;
+			public OffScreenPlacement(HUDChampionOffScreenIndicator indicator)
+			{
+				Indicator = indicator;
+			}
+		}
 		/// <summary>
 		/// A focus of the HUD that comes with the modal (a pop-up over it, or the minimized chat)
 		/// the focus is about.
